The match scene's slider command does a whole drag in one go: press, a single value, release. A test cannot drag through several values, and cannot read the screen while the slider is still held. Worse, a bad value such as "abc" is parsed only after the press, so the error leaves the mouse down and the power script never gets its pointer up. Scripts should be able to drag through a series of values, and to press, move and release in separate commands named "sliderdown", "slidermove" and "sliderup". The screen should show when the slider is held, and bad input should fail before anything is pressed.

The slider command registered in Build is a single lambda. It checks that the slider is enabled, holds the mouse at SliderPixel and calls power.OnPointerDown. Then it runs Engine.Step, sets power.sliderCue.value from float.Parse of the whole argument, runs Engine.Step again, and calls power.OnPointerUp and releases the mouse. Per the comment, the Step that Program.Do runs after the command dispatches the release. So one command is one complete drag with exactly one value change between the press and the release.

That shape has two gaps. The first is reach. A real drag passes through many values, and the power script is told of each change through onValueChanged, which is wired to OnSliderPowerValueChange. A script can send only one value per press today. Everything happens inside one command, so the screen is never rendered while the pointer is down, and a test cannot check where the cue sits mid-drag.

The second gap is a real fault in the present ordering. float.Parse runs after Input.SetMouse(SliderPixel, true), after OnPointerDown and after the first Engine.Step. Take "slider abc". The press reaches the power script, a frame runs, and then float.Parse throws a FormatException, which Program.Press logs. The lines that follow never run. OnPointerUp is never called and the mouse stays held at SliderPixel. Every later command runs with a stuck button and a power script that believes it is being dragged. "slider 0.2 0.9" fails the same way, because the embedded space makes float.Parse reject the whole string, and an empty argument fails likewise.

I want three things. The one-shot "slider" command should accept several space-separated values. There should be a split form with "sliderdown", "slidermove" and "sliderup", so a drag can span commands. And every value should be parsed before anything is pressed. All three need one piece of state, whether the slider is currently held. I keep it in a static bool sliderHeld next to SliderPixel. The screen can read it there too, and the split commands can check it to refuse a move or release with nothing held.

To keep the one-shot and split forms identical in effect, I pull the press and the release into two small helpers, PressSlider and ReleaseSlider. PressSlider sets the mouse down at SliderPixel, calls OnPointerDown and sets sliderHeld. ReleaseSlider calls OnPointerUp, lifts the mouse and clears sliderHeld. These are exactly the calls the lambda makes today, in the same order. Parsing moves into a SliderValues helper. It splits the argument on spaces, drops empty words, parses each word with the invariant culture as before, and throws a FormatException when no value is left. Empty and non-numeric input keep the same exception type they have today, but they now throw before any press.

The one-shot command becomes: return if the slider is disabled, parse, refuse if already held, press, then for each value run Engine.Step and set the value, then Engine.Step and release. For one value that is press, Step, value, Step, release, which is the present sequence frame for frame. So "slider 0.5" behaves exactly as now: the press is dispatched in the first frame, the value changes between frames, and the release is dispatched by Program.Do's following Step. For "slider 0.2 0.9" the new sequence is press, Step, 0.2, Step, 0.9, Step, release. Each value lands on its own frame and the mouse ends up, which today is the stuck case.

I keep the enabled check first, ahead of parsing. Today a disabled slider returns silently whatever the argument is. Parsing first would start throwing for "slider abc" while the slider is disabled, a behaviour change nobody asked for.

The split commands follow the same frame rule. "sliderdown" checks that the slider is enabled and not already held, then presses. It runs no Step of its own, because Program.Do's Step after the command dispatches the press, just as the one-shot form's first Step does. "slidermove" parses first, refuses when nothing is held, and sets each value with an Engine.Step between consecutive values. Program.Do's Step then follows the last one, so "slidermove 0.2 0.5" gives each value its own frame. "sliderup" refuses when nothing is held and otherwise releases, and Program.Do's Step dispatches the release. So sliderdown, slidermove 0.5 and sliderup give the same frames as slider 0.5, with screens available in between.

"slidermove" deliberately does not check whether the slider is enabled. The hold began while it was enabled. If the power script disables the slider partway, for instance after a fire, the script must still be able to move and, above all, let go. A guard there could strand the mouse in exactly the way this work is meant to prevent. Misuse, such as moving or releasing with nothing held or pressing twice, throws an InvalidOperationException. Program.Press then logs it instead of the command silently doing nothing, so a broken test script shows up at once. All three new commands are keyed to power.sliderCue.gameObject, like the existing one, so they are available under the same condition.

A static flag outlives a scene, and Build runs again on every load. A script might press with "sliderdown" and then trigger a reload before "sliderup". The old scene's hold would then survive into the new one, with the flag set and the mouse still down. So Build, right after clearing Program.Commands, lifts the mouse at SliderPixel if the flag is set and then clears it. The new scene always starts with the button up and nothing held. I do not call OnPointerUp there, because that power script belongs to the scene being replaced.

On the screen, the power line gains a trailing " held" only while sliderHeld is true. With nothing held the line reads exactly as today, "power 0.5 cue" followed by the cue's y, so existing expected output does not change. Mid-drag it reads, for example, "power 0.5 cue" and the y followed by " held". That lets a test pin down both the value and the cue position during the drag.

Some comments become false and need mending. The summary on SliderPixel says "the slider command", which becomes "the slider commands". The frame comment inside the old lambda moves with the new code, and the remark about the invariant culture and Program.Press logging moves onto SliderValues, where the parsing now lives.

Tests should pin down several things. "slider 0.5" must give the same screens as before. "slider 0.2 0.9" must end with power 0.9, the mouse up and no " held". "slider abc" and a bare "slider" must throw with nothing pressed, so a following "slider 0.5" works normally. "sliderdown" followed by a screen must show " held". "slidermove" and "sliderup" without a hold must throw. A second "sliderdown", or a "slider" while held, must throw. And a reload during a hold must give a fresh scene without " held".

@@ -10,19 +10,30 @@
 public static class MatchScene
 {
 	/// <summary>
-	/// This is where the slider command holds the mouse. With the default 1280x720 screen and this
+	/// This is where the slider commands hold the mouse. With the default 1280x720 screen and this
 	/// camera, it lies over world (15.5, 0) on the right cushion, which has no script, so the press
 	/// reaches no behaviour.
 	/// </summary>
 	static readonly Vector3 SliderPixel = new Vector3(1260, 360, 0);
 
 	/// <summary>
+	/// Whether the slider is pressed and not yet released. A drag started with "sliderdown" keeps
+	/// it set across commands until "sliderup", and the screen shows it.
+	/// </summary>
+	static bool sliderHeld;
+
+	/// <summary>
 	/// Engine.Load runs this with building set, so scripts get Awake only after every field below
 	/// is assigned.
 	/// </summary>
 	public static void Build()
 	{
 		Program.Commands.Clear();
+		// A hold left over from the scene before is let go, so the new scene starts with the
+		// mouse up and nothing held.
+		if (sliderHeld)
+			Input.SetMouse(SliderPixel, false);
+		sliderHeld = false;
 		// Size 9 over 720 pixels makes 40 pixels a unit, so the 32-unit table spans exactly 1280
 		// pixels.
 		GameObject camera = Program.Make("camera", null, new Vector3(0, 20, 0), typeof(Camera), typeof(ResizeCamera));
@@ -132,26 +143,94 @@
 		Button("restart", pauseMenu.transform, s => pauseMenu.GetComponent<PauseMenuScr>().OnRestartClick());
 		Button("playagain", gameOver.transform, s => mm.OnPlayAgainClick());
 		Button("nextlevel", levelCompleted.transform, s => mm.OnNextLevelClick());
-		// Dragging the slider: pointer down on it (the mouse is held there), the value, pointer up.
+		// Dragging the slider in one command: pointer down on it (the mouse is held there), one or
+		// more values, pointer up. "slider 0.2 0.9" passes through each value on its own frame.
 		Program.Commands["slider"] = (power.sliderCue.gameObject, s =>
 		{
 			if (!power.sliderCue.enabled)
 				return;
-			// Each Step is a frame. The press is dispatched in the first Step, and the value
+			// Every word is parsed before the press, so a bad one throws with the mouse still up.
+			float[] values = SliderValues(s);
+			if (sliderHeld)
+				throw new InvalidOperationException("the slider is already held");
+			// Each Step is a frame. The press is dispatched in the first Step, and each value
 			// changes between frames. The release is dispatched by the Step that Program.Do runs
 			// after the command.
-			Input.SetMouse(SliderPixel, true);
-			power.OnPointerDown();
+			PressSlider(power);
+			foreach (float v in values)
+			{
+				Engine.Step();
+				power.sliderCue.value = v;
+			}
 			Engine.Step();
-			// The invariant culture makes "0.5" parse under any locale. A non-number throws, which
-			// Program.Press logs.
-			power.sliderCue.value = float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
-			Engine.Step();
-			power.OnPointerUp();
-			Input.SetMouse(SliderPixel, false);
+			ReleaseSlider(power);
+		});
+		// The same drag over several commands, so the screen can be read while the slider is held.
+		// The press is dispatched by the Step that Program.Do runs after "sliderdown".
+		Program.Commands["sliderdown"] = (power.sliderCue.gameObject, s =>
+		{
+			if (!power.sliderCue.enabled)
+				return;
+			if (sliderHeld)
+				throw new InvalidOperationException("the slider is already held");
+			PressSlider(power);
+		});
+		// "slidermove 0.2 0.5" sets each value on its own frame; the Step that Program.Do runs
+		// after the command follows the last one. The slider may have been disabled since the
+		// press, so this only needs the hold.
+		Program.Commands["slidermove"] = (power.sliderCue.gameObject, s =>
+		{
+			float[] values = SliderValues(s);
+			if (!sliderHeld)
+				throw new InvalidOperationException("the slider is not held");
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+					Engine.Step();
+				power.sliderCue.value = values[i];
+			}
+		});
+		// The release is dispatched by the Step that Program.Do runs after "sliderup".
+		Program.Commands["sliderup"] = (power.sliderCue.gameObject, s =>
+		{
+			if (!sliderHeld)
+				throw new InvalidOperationException("the slider is not held");
+			ReleaseSlider(power);
 		});
 
 		Program.Screen = () => Screen(mm, new[] { tutorial, gameOver, levelCompleted, pauseMenu, noMoreLive });
+	}
+
+	/// <summary>
+	/// Holds the mouse on the slider and tells the power script of the press.
+	/// </summary>
+	static void PressSlider(PowerScr power)
+	{
+		Input.SetMouse(SliderPixel, true);
+		power.OnPointerDown();
+		sliderHeld = true;
+	}
+
+	/// <summary>
+	/// Tells the power script of the release and lets the mouse go.
+	/// </summary>
+	static void ReleaseSlider(PowerScr power)
+	{
+		power.OnPointerUp();
+		Input.SetMouse(SliderPixel, false);
+		sliderHeld = false;
+	}
+
+	/// <summary>
+	/// Parses the space-separated values of a slider command. The invariant culture makes "0.5"
+	/// parse under any locale. A non-number, or no value at all, throws, which Program.Press logs.
+	/// </summary>
+	static float[] SliderValues(string s)
+	{
+		float[] values = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(w => float.Parse(w, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		if (values.Length == 0)
+			throw new FormatException("the slider needs at least one value");
+		return values;
 	}
 
 	static void Box(string name, Transform parent, Vector3 position, Vector3 size)
@@ -188,7 +267,8 @@
 		// One character per heart: "H" for full, "-" otherwise, e.g. "HHH--".
 		sb.AppendLine("hearts " + string.Concat(mm.heartContainer.heartList.Select(h => h.sprite == mm.heartContainer.heartFull ? "H" : "-")));
 		sb.AppendLine("panels: " + string.Join(" ", panels.Where(p => p.activeSelf).Select(p => p.name)));
-		sb.AppendLine("power " + mm.powerScr.sliderCue.value + " cue " + mm.powerScr.cue.rectTransform.anchoredPosition.y);
+		// " held" is appended only while a drag is in progress, e.g. after "sliderdown".
+		sb.AppendLine("power " + mm.powerScr.sliderCue.value + " cue " + mm.powerScr.cue.rectTransform.anchoredPosition.y + (sliderHeld ? " held" : ""));
 		// Balls are looked up by the names "0" to "15". Inactive ones are skipped, and the rest
 		// print as name and pixel, e.g. "0(640,360)".
 		sb.AppendLine("balls: " + string.Join(" ", Enumerable.Range(0, 16).Select(i => mm.goPoolBalls.transform.FindChild(i.ToString())).Where(b => b.gameObject.activeSelf).Select(b => b.gameObject.name + Program.Pixel(b.position))));
